The driver management screens show every driver of the selected platform in one flat list, with no way to narrow it. On servers with many uploaded drivers, finding one to inspect or delete means scrolling the whole list. Add a name filter: text typed by the user should hide drivers whose name does not contain it, case-insensitively. Blank text shows everything. The filter should also be quick to clear. Switching the OS type should reset it, so the new platform's drivers are never hidden by text meant for the previous one.

Today `PrinterDrivers` hands the view a single `CollectionViewSource`. The getter assigns a fresh `Source` from `GetPrinterDrivers()` whenever an OS type is set. The base class defines no filter or sort on it, so the list shows every driver the subclass returns. The `DriverOSType` setter is the only place that asks the view to re-read `PrinterDrivers`. Beyond choosing a platform, a user has no way to narrow what is shown.

The gap matters most for delete. `DeleteDriverCommand` works on whatever the user selected, and `DeletePrinterDriver` accepts a list of drivers from a multi-selection. On a store with many drivers, finding the right ones in an unfiltered list is slow and error-prone. This base class is shared by the Windows, Linux and Mac screens, so a filter here serves all three without touching the subclasses.

The natural tool is already in place. `CollectionViewSource` raises its `Filter` event for each item when it builds a view, and it builds a new view whenever `Source` changes. I subscribe an `OnDriversFilter` handler once in the constructor. It sets `e.Accepted` from a small `DriverMatchesFilter` check. Because the `PrinterDrivers` getter replaces `Source` on every read, each rebuilt view picks up the handler automatically. I subscribe before the constructor assigns `DriverOSType = SupportedOSTypes[0]`, so even the first view is built with the handler attached.

The filter text lives in a new public `DriverFilterText` property, which the view binds to a text box. It needs a public name because the binding refers to it. In its setter I skip identical values, raise change notices for itself and for `HasDriverFilter`, and then re-apply the filter. The match looks only at `DriverName`. That is the one driver field this class already relies on, in the delete error log. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` against the trimmed text, so "hp" matches "HP LaserJet" and stray spaces typed around the text do not hide everything.

One alternative the code itself suggests is to re-apply the filter by raising `OnPropertyChanged("PrinterDrivers")`, the same way the OS type setter does. I reject it because that getter calls `GetPrinterDrivers()` on every read. Subclasses implement that method, and it may well go back to the driver store. Doing that on every keystroke would be wasteful. Instead, a private `RefreshDriverFilter` calls `Refresh()` on the current `View`, which re-runs the filter over the items already loaded. `View` is null until a `Source` has been set, for example before any OS type exists, so the helper guards against that and does nothing in that case.

A second alternative is to filter inside the collection itself, by building a reduced `ObservableCollection` before handing it to the view. That would mean every subclass has to know about the filter, or the base class has to copy lists. It would also make `_printerDrivers` stop holding what the subclass actually returned. Keeping the filter at the view level leaves the data untouched and confines the feature to this class.

Blank text must mean "no filter", not "hide everything". `HasDriverFilter` returns true only when `DriverFilterText` holds something other than white space. `DriverMatchesFilter` accepts every item when it is false. The filter handler receives items as `object`, so I cast with `as`. A null item, or one with an empty `DriverName`, is hidden while a filter is active, because it cannot contain any text. Without a filter, those items stay visible exactly as today.

Switching platforms needs care. If the user types "hp" on the Windows list and then selects another OS type, keeping the text could hide the entire new list. That would look like the platform had no drivers. So the `DriverOSType` setter clears `_driverFilterText` and raises `DriverFilterText` and `HasDriverFilter` before it raises `PrinterDrivers`. When the view then re-reads the list, the new view is built with an empty filter and shows everything. I write the field directly rather than going through the property. The setter is about to replace the view anyway, so refreshing the old one would be pointless work.

The constructor goes through the same setter, so it now also raises the two new notices during construction. That is harmless: nothing is bound yet, and the setter already raises `PrinterDrivers` and `CanUploadDriver` at that point today.

Clearing the filter should be one click, so I add a `ClearDriverFilterCommand`. It uses the same `RelayCommand<object>` form as the add and delete commands, with `HasDriverFilter` as its can-execute condition. A clear button is therefore disabled when there is nothing to clear. Executing it sets `DriverFilterText` to null, and the property then takes care of notification and refresh.

Existing behaviour is otherwise left alone. Upload, delete, `CanUploadDriver`, `CanDeleteDriver` and `RefreshData` do not look at the filter. A successful delete still calls `RefreshData()`. Whatever the view re-reads afterwards still goes through the same filter handler, so the filter survives a refresh within one platform. One interaction still has to be checked in the view: a driver that is selected and then hidden by the filter. The list control probably drops hidden items from its selection and fires the selection-changed command. If it does not, a hidden driver could still be passed to delete, and the view might need to clear the selection when the filter changes.

Comments that the change would make false are mended. The file header now mentions the name filter and its reset on OS change. The `DriverOSType` summary says the setter also clears the filter. The `PrinterDrivers` summary notes that each view built from the source is filtered by `DriverFilterText`.

Here is an example. Suppose a platform's drivers are "HP LaserJet 4250", "Xerox Phaser" and "hp DeskJet". Today all three always appear. With `DriverFilterText` set to "hp", the view shows "HP LaserJet 4250" and "hp DeskJet" and hides "Xerox Phaser", and `HasDriverFilter` is true. With the text set to "  hp " the result is the same, because it is trimmed. With "   " all three appear and `HasDriverFilter` is false, so the clear command is disabled. If the user then switches `DriverOSType` while "hp" is set, the text becomes null and the new platform's list appears in full.

Tests should pin these cases down. Blank and whitespace text accept every driver. Matching ignores case and surrounding spaces. A driver with a null `DriverName` is hidden only while a filter is active. Setting the same text twice raises no second notice. Changing `DriverOSType` resets `DriverFilterText` to null and `HasDriverFilter` to false. The clear command's can-execute follows `HasDriverFilter`. Tests should also confirm that changing the filter does not call `GetPrinterDrivers()` again.

@@ -5,7 +5,8 @@
  * the subclass on each read. Adding and deleting drivers run inside a modal progress dialog,
  * record the store outcome in LastStatus, start a background RefreshData and report through a
  * status popup. PpdGetUploadDriverZIP is a shared PPD picker and packager that a subclass can
- * return from GetUploadDriverZIP.
+ * return from GetUploadDriverZIP. The driver list can be narrowed by a case-insensitive name filter,
+ * which is cleared whenever the OS type changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         private ICommand _selectionChangedCommand;
         private ICommand _addDriverCommand;
         private ICommand _deleteDriverCommand;
+        private ICommand _clearDriverFilterCommand;
 
         #endregion // Commands
 
@@ -80,8 +82,8 @@
         }
 
         /// <summary>
-        /// Setting the OS type drives the driver list: it refreshes CanUploadDriver and tells the
-        /// view to re-read PrinterDrivers.
+        /// Setting the OS type drives the driver list: it clears the driver name filter, refreshes
+        /// CanUploadDriver and tells the view to re-read PrinterDrivers.
         /// </summary>
         public PlatformOSType DriverOSType
         {
@@ -90,6 +92,12 @@
             set
             {
                 _selectedOSType = value;
+
+                // A filter typed for the previous platform could otherwise hide the whole new list.
+                _driverFilterText = null;
+                OnPropertyChanged("DriverFilterText");
+                OnPropertyChanged("HasDriverFilter");
+
                 CanUploadDriver = IsUploadSupported();
                 
                 OnPropertyChanged("PrinterDrivers");
@@ -99,7 +107,7 @@
 
         /// <summary>
         /// Returns the same CollectionViewSource each time. While no OS type is set, its Source is
-        /// left untouched.
+        /// left untouched. Each view built from the Source is filtered by DriverFilterText.
         /// </summary>
         public CollectionViewSource PrinterDrivers
         {
@@ -164,6 +172,36 @@
                 }
                 return bReturn;
             }
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow the driver list. Drivers whose DriverName contains the
+        /// text, ignoring case and surrounding spaces, stay visible; empty or blank text shows all
+        /// drivers. Changing DriverOSType clears it.
+        /// </summary>
+        public string DriverFilterText
+        {
+            get { return _driverFilterText; }
+            set
+            {
+                if (string.Equals(_driverFilterText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _driverFilterText = value;
+                OnPropertyChanged("DriverFilterText");
+                OnPropertyChanged("HasDriverFilter");
+                RefreshDriverFilter();
+            }
+        }
+
+        /// <summary>
+        /// True while DriverFilterText holds more than white space, i.e. while drivers may be hidden.
+        /// </summary>
+        public bool HasDriverFilter
+        {
+            get { return !string.IsNullOrWhiteSpace(_driverFilterText); }
         }
 
         #endregion //UI Binding Proerties 
@@ -221,6 +259,24 @@
                     });
                 }
                 return _deleteDriverCommand;
+            }
+        }
+
+        public ICommand ClearDriverFilterCommand
+        {
+            get
+            {
+                if (_clearDriverFilterCommand == null)
+                {
+                    _clearDriverFilterCommand = new RelayCommand<object>(o =>
+                    {
+                        DriverFilterText = null;
+                    }, o =>
+                    {
+                        return HasDriverFilter;
+                    });
+                }
+                return _clearDriverFilterCommand;
             }
         }
 
@@ -236,11 +292,15 @@
         // Multi-selected printer drivers
         private ObservableCollection<PrinterDriverInfo> _selectedDrivers = new ObservableCollection<PrinterDriverInfo>();
         private bool _canUploadDriver;
+        private string _driverFilterText;
         #endregion //Private Members
 
         #region Constructor
         public ManageDriverViewModel()
         {
+            // Hook the filter before the first Source is set so every view built from it is filtered.
+            _driversCollViewSource.Filter += OnDriversFilter;
+
             // Assigning through the property runs its setter, so GetSupportedOSTypes and
             // IsUploadSupported are both called during construction.
             DriverOSType = SupportedOSTypes[0];
@@ -343,6 +403,42 @@
                 }
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Filter handler of the driver CollectionViewSource; runs for each item whenever a view is
+        /// built from a new Source or refreshed.
+        /// </summary>
+        private void OnDriversFilter(object sender, FilterEventArgs e)
+        {
+            e.Accepted = DriverMatchesFilter(e.Item as PrinterDriverInfo);
+        }
+
+        private bool DriverMatchesFilter(PrinterDriverInfo driver)
+        {
+            if (!HasDriverFilter)
+            {
+                return true;
+            }
+
+            if (driver == null || string.IsNullOrEmpty(driver.DriverName))
+            {
+                return false;
+            }
+
+            return driver.DriverName.IndexOf(_driverFilterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Re-applies the filter to the current view without re-reading the driver list from the
+        /// subclass.
+        /// </summary>
+        private void RefreshDriverFilter()
+        {
+            if (_driversCollViewSource.View != null)
+            {
+                _driversCollViewSource.View.Refresh();
+            }
         }
 
         #endregion //Private Methods
